The test foe only remembers the last blow it took, since each hit overwrites its damage and heavy fields. Because of that, the sword tests cannot tell whether one strike landed once, twice or not at all, and they cannot check the combo as a whole chain. They only compare single values at the moment of each strike. I want the foe to keep every blow it takes, in order. I also want every strike in the tests to confirm that exactly one blow arrived. The plain and controller set-ups should be shown to deal the same 10, 15, 25-heavy chain.

Today `Foe.WasHit` assigns `this.damage = damage` and `heavy = isHeavy` and nothing else, and its own comment says so: overwritten by each WasHit, so it holds only the latest blow. Every hit on the foe goes through `Strike`, which is a single `Host.Send (foe.blade, "OnTriggerEnter2D", swordCol)`, followed by a check of `foe.damage` and `foe.heavy`. That comparison says what the most recent blow was. It cannot say how many blows one send produced.

This matters in two ways. The first is a strike that reaches the foe twice, for example if the blade's component reported once per collider or once per child. The foe would still show the right damage, because the second call writes the same values. The second is a strike that reaches the foe zero times. The foe would then show whatever the previous strike left behind. In most places the stale value happens to differ from the expected one, but that is luck in the choice of numbers rather than something the tests guarantee.

The combo tests also describe a chain: 10, then 15, then 25 heavy. They check it as three separate snapshots taken right after each strike. A recorded history would let them state the chain in one assertion, which reads closer to what the comments promise.

I want the foe to keep a list of every blow, oldest first, while leaving `damage` and `heavy` exactly as they are. Every existing assertion reads those two fields, and `ChargeDamage_GrowsToMax` returns `foe.damage` from its local `Charge` function. So the new record goes alongside them instead of replacing them. I will use a `List<(int damage, bool heavy)>`, which mirrors the tuple shape the tests already compare against. That lets the assertion be `Assert.Equal (new[] { (10, false), (15, false), (25, true) }, foe.blows)`. xUnit's sequence overload infers `ValueTuple<int, bool>` for both sides, and tuple element names do not affect type identity. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes first.

I make the list a readonly field initialised inline rather than giving the foe a reset method. Each test builds its own foe, so there is nothing to reset. A field fits the rest of `Foe`, which exposes `blade`, `damage` and `heavy` as plain public fields.

Then I sharpen `Strike` itself. It reads `foe.blows.Count` before the send and asserts the count is exactly one more afterwards. Every existing call site then gains a "landed exactly once" check for free, in T2, T8 and the charge test. Nothing a call site already asserts is loosened, because the helper only adds an assertion before returning.

I considered putting the count check at each call site instead. That would be many repeated lines, and it would be easy to forget in a new test. Since `Strike` is the single way the tests hit the foe, it is the right place.

Under the present lines, take T2 after the first tap: `Strike (foe)` leaves `damage = 10, heavy = false` and nothing else is known. Under the new lines the same strike leaves `blows` as `[(10, false)]` and `Strike` has verified the count went from 0 to 1. After the third strike of the chain, T2 can assert the whole list equals `[(10, false), (15, false), (25, true)]`.

For a double report under the present lines, the third strike would still read `(25, true)` and pass. Under the new lines `Strike` fails with an expected count of 3 and an actual of 4.

`ChargeDamage_GrowsToMax` strikes twice, once after a half-second hold and once after four seconds. Today it only checks the returned damage values. With the record, it can also assert that both blows were heavy and that there were exactly two. The heavy part matches what T2 already states for a charged release: "Charged attack: hold, release, heavy damage". The count is already guaranteed by `Strike`, but stating `2` at the end documents the test's shape.

T8's summary claims the controller set-up's combo deals "the same 10, 15 and 25 heavy as the plain set-up". That claim is currently spread over three snapshots. I add the same sequence assertion right after T8's third strike, so both set-ups state their chain in an identical form.

To make the cross-check explicit, I also add a theory that runs just the combo in both set-ups. Its data rows are the plain set-up with `attackComboMidL` and `attackComboLastL`, and the controller set-up with `CBody.ComboMidR` and `CBody.ComboLastR`. These are the names T2 and T8 already wait on. It picks `cBody` or `bodyAnim` as the animator to poll, taps, strikes, and twice waits past normalized time 0.4 before tapping and striking again. Then it compares the whole list. The loop variable captured by the `Until` lambda is the foreach variable, which C# gives a fresh binding each iteration, so each wait sees the right name.

There are edge cases. `Strike` now reads `foe.blows` before sending, so every foe passed to it must be a `Foe`, which its signature already requires. Direct calls to `WasHit`, if a test ever made them, also append. That is consistent, because the record means "blows taken", not "strikes sent".

The position of the foe does not matter for any of this, since `Strike` delivers the trigger message directly. So the theory needs no movement before attacking, just as T2 starts its combo straight after building.

The file header describes the foe as keeping "the damage it was dealt". That becomes incomplete, so I reword it to say the foe keeps every blow in order and that `Strike` checks each send delivers one. I also update `Strike`'s own summary and the `damage` field's comment to point at the new record. No name other files might rely on changes, and no existing check is dropped.

@@ -4,10 +4,12 @@
  * BuildKnight fills the shared fields, and each test calls it, with the controller set-up only in
  * T8. Until polls frames up to a time limit and then asserts, and Tap presses and releases a
  * button over two frames. Opponent gives the knight's sword something to strike: a Foe whose blade
- * receives the sword's trigger and keeps the damage it was dealt. Hazard and StairsTrigger build
+ * receives the sword's trigger and keeps every blow it was dealt, in order; Strike checks that each
+ * trigger it sends delivers exactly one blow. Hazard and StairsTrigger build
  * the objects whose trigger messages are sent straight to the knight's colliders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -137,9 +139,16 @@
 	}
 
 	/// <summary>
-	/// Sends the knight's sword collider to the foe's blade, as if the sword had entered it.
-	/// </summary>
-	void Strike (Foe foe) { Host.Send (foe.blade, "OnTriggerEnter2D", swordCol); }
+	/// Sends the knight's sword collider to the foe's blade, as if the sword had entered it, and
+	/// checks that exactly one blow reached the foe, so a strike that lands twice or not at all
+	/// fails here instead of leaving a stale or repeated value behind.
+	/// </summary>
+	void Strike (Foe foe)
+	{
+		int before = foe.blows.Count;
+		Host.Send (foe.blade, "OnTriggerEnter2D", swordCol);
+		Assert.Equal (before + 1, foe.blows.Count);
+	}
 
 	/// <summary>
 	/// T must have a public field named "damage" that takes a float; otherwise GetField gives null
@@ -281,6 +290,8 @@
 		Until (() => Ctl (bodyAnim) == "attackComboLastL");
 		Strike (foe);
 		Assert.Equal ((25, true), (foe.damage, foe.heavy));
+		// The whole chain, in order: two light blows, then the heavy finisher.
+		Assert.Equal (new[] { (10, false), (15, false), (25, true) }, foe.blows);
 		Assert.Equal (40, energy.GetEnergyLevel ());
 		Until (() => !knight.isAttacking && !knight.isBusy);
 		Assert.Equal ("", Ctl (swordAnim));
@@ -377,6 +388,33 @@
 		}
 		Assert.InRange (Charge (0.5f), 9, 11);
 		Assert.Equal (50, Charge (4));
+		// One blow per charge, and a released charge is always heavy, short hold or long.
+		Assert.Equal (2, foe.blows.Count);
+		Assert.All (foe.blows, b => Assert.True (b.heavy));
+	}
+
+	/// <summary>
+	/// The plain and controller set-ups run the same three-step combo, each waiting on its own
+	/// state names, and the foe records the same chain from both: 10, 15, then 25 heavy.
+	/// </summary>
+	[Theory]
+	[InlineData (false, "attackComboMidL", "attackComboLastL")]
+	[InlineData (true, "CBody.ComboMidR", "CBody.ComboLastR")]
+	public void Combo_SameBlowsInBothSetUps (bool controller, string mid, string last)
+	{
+		BuildKnight (controller);
+		var foe = Opponent ();
+		var body = controller ? cBody : bodyAnim;
+		Tap ("Fire1");
+		Strike (foe);
+		foreach (var next in new[] { mid, last }) {
+			Until (() => Frame (body) > 0.4f);
+			Tap ("Fire1");
+			Until (() => Ctl (body) == next);
+			Strike (foe);
+		}
+		Assert.Equal (new[] { (10, false), (15, false), (25, true) }, foe.blows);
+		NoErrors ();
 	}
 
 	/// <summary>
@@ -725,6 +763,8 @@
 		Until (() => Ctl (cBody) == "CBody.ComboLastR");
 		Strike (foe);
 		Assert.Equal ((25, true), (foe.damage, foe.heavy));
+		// The same chain as the plain set-up, blow for blow.
+		Assert.Equal (new[] { (10, false), (15, false), (25, true) }, foe.blows);
 		Until (() => ctl.currentState == KnightController.KnightState.NOTBUSY);
 		// Charge: damage grows while held, and resets with the combat state.
 		Host.SetButton ("Fire1", true);
@@ -839,10 +879,14 @@
 	/// </summary>
 	public GameObject blade;
 	/// <summary>
-	/// Overwritten by each WasHit, so it holds only the latest blow.
+	/// Overwritten by each WasHit, so it holds only the latest blow; blows keeps them all.
 	/// </summary>
 	public int damage;
 	public bool heavy;
+	/// <summary>
+	/// Every blow taken, oldest first, as the damage dealt and whether it was heavy.
+	/// </summary>
+	public readonly List<(int damage, bool heavy)> blows = new List<(int damage, bool heavy)> ();
 
 	/// <summary>
 	/// The foe never strikes back; only the blows it takes are recorded.
@@ -853,5 +897,6 @@
 	{
 		this.damage = damage;
 		heavy = isHeavy;
+		blows.Add ((damage, isHeavy));
 	}
 }
